A question raises Changed every time OnChanged is called, and a question with answers relays each added answer's change the same way. Code that updates several things on one question in one go therefore makes every listener react several times, mostly to half-finished states. Callers need a way to treat a group of updates as one: Changed is held back while the group runs and raised at most once when it ends, also if the group is left through an exception, and not at all if nothing changed. Groups may nest. Outside a group, notification must work exactly as today.

OnChanged is the only place where this class raises Changed. It checks that a handler is attached and then calls it straight away with EventArgs.Empty. There is no state between the call and the event, so with one handler attached the number of notifications always equals the number of OnChanged calls. The comment on the event adds that QuestionWithAnswers relays every added answer's Changed through the same route, which means one logical update on a question with many answers turns into many events.

Take a question with one handler, and a caller whose work leads to OnChanged three times. Under the present lines the handler runs three times, and the first two runs see a question that is only partly updated. If the handler does something expensive, such as recomputing a dependent question, two thirds of that work is wasted. Worse, it may act on a combination of values that is never meant to exist. Nothing in the class lets the caller say that the three belong together.

The remedy belongs in this base class, because both the event and OnChanged live here. OpenQuestion and QuestionWithAnswers already call OnChanged, so a hold placed inside that method covers both without touching either. Solving it in each handler would mean every listener has to guess when a burst is over. Detaching handlers for the duration is no option for outside code either, since a C# event cannot be cleared or read from outside its class.

I add a DeferChanged method that opens a scope and returns an IDisposable. While any scope is open, OnChanged only records that a change happened. When the last scope closes, the recorded change is announced once. I prefer this to a pair of begin and end methods, because a using statement closes the scope on every way out, including a thrown exception. A forgotten end call would leave the question silent for the rest of its life, and that is hard to notice.

Two private fields carry the state: _DeferDepth counts open scopes and _IsChangePending remembers whether OnChanged was called during them. A single boolean for being on hold is not enough. If a helper opens its own scope inside a caller's scope, closing the inner one would end the outer hold too early. With a counter the depth goes from 0 to 1 to 2, back to 1 when the helper finishes, and nothing is raised until it reaches 0.

With the new lines the same three calls inside one scope behave differently. The depth is 1, each call sets _IsChangePending to true and returns, and the handler does not run. On closing, the depth drops to 0, the pending mark is found and cleared, and OnChanged is called again. This time it passes the depth check and the handler runs once, with the same sender and EventArgs.Empty as before. If the scope contains no OnChanged call, the mark is still false and nothing is raised.

Outside a scope nothing moves. The depth is 0, the new branch is skipped, and the null test and the direct call follow as they do now. Three calls give three events, synchronously and in order. Existing callers never open a scope, so they keep getting exactly what they get today. OnChanged also keeps its name, visibility and signature.

The order inside EndDeferral matters. The depth is lowered and the pending mark cleared before the event goes out. If a handler throws, the question is already back in its normal state and the next OnChanged raises as usual. If a handler itself calls OnChanged, that call is announced at once, just as a call from within a handler is today. If it opens a scope of its own, the count starts cleanly from 0.

The scope object must also tolerate being disposed twice, as IDisposable expects. If each Dispose lowered the counter, a second call on an inner scope would close the outer one, or push the depth to -1. After that, a new scope would only reach 0 and hold nothing back. So the private ChangedDeferral class drops its reference to the question on the first Dispose and ignores later calls. Closing scopes out of order is harmless, because only the count decides.

Some consequences deserve stating in the comments. The handler list is consulted when the event is raised, so one attached during a scope hears about the pending change and one detached meanwhile does not. Only this question's event is held back: an answer's own Changed still fires for whoever listens to the answer directly. The counter is not synchronised. The fields around it are plain fields without locking as well, so I keep to that and do not promise use from several threads.

I do not expose the depth or the pending mark as public properties. No caller needs them to use a scope, and a new public property on a data carrier could surface wherever such objects are serialised or bound, which would have to be checked first. The comments on the class, the event and OnChanged do need an update, since an immediate raise on every call is no longer the whole story.

Tests should pin down the count and the timing. Three calls without a scope give three events; three inside one give none before the close and exactly one after it. An empty scope gives none. With nested scopes, closing the inner one raises nothing and closing the outer one raises once. Disposing an inner scope twice must leave the outer hold intact. A scope left through an exception must still announce the pending change, and a handler that throws on closing must not stop the next plain OnChanged from raising.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of every question on a page. The id is fixed at construction; meta type, error state,
-    /// form and the dynamic/trigger flags can be changed afterwards.
+    /// form and the dynamic/trigger flags can be changed afterwards. Several updates can be
+    /// announced as one Changed event by making them inside a DeferChanged scope.
     /// </summary>
     public abstract class QuestionBase
     {
@@ -20,6 +21,14 @@
         private int errorFlag;
         private bool _IsDynamic = false;
         private bool _IsTrigger = false;
+        /// <summary>
+        /// Number of DeferChanged scopes that are still open; Changed is held back while it is above 0.
+        /// </summary>
+        private int _DeferDepth = 0;
+        /// <summary>
+        /// true if OnChanged was called while Changed was held back
+        /// </summary>
+        private bool _IsChangePending = false;
 
         /// <summary>
         /// Meta type of the question
@@ -60,11 +69,36 @@
 
         #region Service methods
 
+        /// <summary>
+        /// Holds back Changed of this question until the returned scope is disposed. Scopes can be
+        /// nested; when the last one closes, Changed is raised once if OnChanged was called
+        /// meanwhile, and not at all otherwise. Meant for a using statement. Not thread-safe.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            _DeferDepth++;
+            return new ChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Closes one scope. The state is reset before Changed is raised, so that a handler may
+        /// throw, call OnChanged or open a new scope.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _DeferDepth--;
+            if (_DeferDepth == 0 && _IsChangePending)
+            {
+                _IsChangePending = false;
+                OnChanged();
+            }
+        }
+
         #region Event implemention
 
         /// <summary>
-        /// Raised by OnChanged. QuestionWithAnswers also relays each added answer's Changed through
-        /// it.
+        /// Raised by OnChanged: at once, or when the last open DeferChanged scope closes.
+        /// QuestionWithAnswers also relays each added answer's Changed through OnChanged.
         /// </summary>
         public event ChangedEventHandler Changed;
 
@@ -75,10 +109,17 @@
 
 
         /// <summary>
-        /// Does nothing when no handler is attached.
+        /// Raises Changed, or only notes the change while a DeferChanged scope is open.
+        /// Raises nothing when no handler is attached.
         /// </summary>
         public void OnChanged()
         {
+            if (_DeferDepth > 0)
+            {
+                _IsChangePending = true;
+                return;
+            }
+
             if (Changed != null)
             {
                 Changed(this, EventArgs.Empty);
@@ -100,5 +141,29 @@
             get => _IsTrigger;
             set => _IsTrigger = value;
         }
+
+        /// <summary>
+        /// Scope handed out by DeferChanged. Only the first Dispose counts, so disposing it twice
+        /// cannot close another scope.
+        /// </summary>
+        private sealed class ChangedDeferral : IDisposable
+        {
+            private QuestionBase question;
+
+            public ChangedDeferral(QuestionBase question)
+            {
+                this.question = question;
+            }
+
+            public void Dispose()
+            {
+                if (question != null)
+                {
+                    QuestionBase deferred = question;
+                    question = null;
+                    deferred.EndDeferral();
+                }
+            }
+        }
     }
 }
